When a drawer option is disabled, only its label changes: the text turns grey, but the icon keeps its full colour, the count badge stays lit, and the list still treats the row as tappable. An option that is meant to be unavailable therefore looks half available and can still be opened. A disabled option should read as disabled across the whole row, with a grey icon and label and no badge, and tapping it should do nothing. Enabling it again should bring everything back, including the latest count. Options that are not disabled must look and behave as they do now.

Disabling an option today affects exactly one view. In GetView, a position found in _disabledOptions gets text.Enabled = false and a grey text colour, and nothing else in that branch touches the row. The icon is never mentioned there, and the badge is decided earlier by a separate block that looks only at _itemCounts. So the disabled state is really a label colour, not a property of the option.

The larger gap is behaviour. Setting Enabled on the TextView does not stop the list from accepting a tap on the row, because a list view asks its adapter, through IsEnabled(position), whether a position can be tapped. BaseAdapter answers true for every position unless a subclass says otherwise. The adapter holds the knowledge that an option is disabled and never passes it to the one component that could act on it.

I know that the activity passes e.Position to SetSelectedOption, which looks like the response to a tap in this drawer. If so, tapping a disabled option today can select it like any other. I could guard that in the activity, but then every handler would have to ask the adapter about a state it already owns. Answering IsEnabled in the adapter puts the rule where the state lives, and the list applies it before any handler runs.

AreAllItemsEnabled needs an answer as well. Returning true only while nothing is disabled is tempting, but the list view reads that value when the adapter is attached and keeps it, whereas DisableOption can be called at any later time. A constant false is the honest answer: it tells the list that positions have to be asked about one by one. With nothing disabled, each of those questions still comes back true, so ordinary rows stay tappable.

For the icon I want a grey that matches the label. Lowering the view's alpha is one way, but it fades the icon instead of greying it, and it depends on a platform level I would have to confirm. A colour filter on the ImageView, Color.Gray with PorterDuff.Mode.SrcIn, works on every level and uses the same colour the label already has. It paints the opaque pixels grey and keeps the shape, which suits icons with a transparent background. An icon drawn as a solid square would become a grey block, so the drawables need a quick look on a device.

Rows arrive through convertView and may have been used for another option before. That makes the enabled branch as important as the disabled one: it has to call ClearColorFilter, or an icon that was once grey stays grey when its row is reused or its option is enabled again. The existing code already follows this pattern for the label, setting Enabled and the colour in both branches, so the icon simply joins it.

The badge is a judgement call. I could leave it visible on a disabled row, but a bright count is the strongest invitation to tap in the whole row, and it would sit next to a grey icon and label. Hiding it is consistent with the rest. The count itself must not be lost, though: transfer and share counts are pushed in through SetOptionDetailCount, and one may arrive while its option is disabled. The adapter should remember it and show it once the option is enabled.

That decision makes the badge depend on two facts about one option, the count and the disabled state, which currently live in a dictionary and a list with no link between them. I could add another Contains check to the badge block, and a third one in IsEnabled. I prefer to keep both facts in one small object per position, so the badge rule is written once, as a positive count on an option that is not disabled, and the label, icon and tap handling all read the same flag. The nested class stays private, so nothing outside the adapter has to know about it.

I keep the state keyed by position in a dictionary instead of building an array the size of the option list. The present collections accept any index without complaint, including one set before a matching option exists, and an array would turn that into an exception. GetState creates an entry the first time a position is asked for, and a fresh entry means enabled with a count of zero. That is what a missing entry means now, so an untouched option still shows no badge and a black label.

Take position 2 with a count of 150 and DisableOption(2) called. Under the present lines the count block makes the badge visible with the text "99+", the label goes grey, the icon keeps its colour, and the list still accepts a tap. Under the new lines ShowsBadge is false, so the badge is Gone, icon and label are both grey, and IsEnabled(2) returns false. After EnableOption(2) the filter is cleared, the label is black, and the badge comes back as "99+" because Count was never touched.

Now take position 1 with a count of 42 that nobody disables. Today the badge shows "42"; with the new state Count > 0 holds, IsDisabled is false, and BadgeText gives "42" again. The boundaries keep their places: 99 is shown as is, 100 becomes "99+", and zero or a negative value hides the badge. The capping rule moves into the state object but its comparison stays the same.

The public setters keep their names, parameters and notification behaviour. DisableOption and EnableOption still call NotifyDataSetChanged only when the flag actually flips, and SetOptionDetailCount still calls it every time, even when the count is the one already stored. Skipping equal counts would be a separate decision about redraws and has nothing to do with disabled options, so I leave it alone. The comments that speak of separate count and disabled collections do have to follow the new storage.

One consequence deserves a check in the activity. It fetches the adapter back from the drawer list in one place, probably to disable or enable options, and if its click handling has a branch for disabled options, for example to explain why one is unavailable, that branch will no longer run from a tap. Doing nothing is the intended outcome, but whoever merges this should know it. Selecting an option from code is unaffected, since SetSelectedOption does not consult the disabled flag, and a disabled option can still be the selected one.

Tests should pin down the adapter's answers first: IsEnabled is true for an untouched position, false after DisableOption, and true again after EnableOption, while AreAllItemsEnabled is false throughout. A row test should bind a disabled position with a count of 150 and expect the badge to be Gone, then change the count to 42 while it is still disabled, enable it, and expect "42". The last case should reuse the same view, passing a row bound for a disabled option as convertView for an enabled one, and confirm that the icon has lost its grey filter. That is the mistake most likely to slip in later.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of drawer options, each a title and an icon resource id, to rows of an Android
- * list. Each row is decorated from state kept by position: an optional count badge, a disabled
- * look, and a distinct badge background for the selected option. Every setter changes that state
- * and then calls NotifyDataSetChanged, so the visible rows are rebound through GetView.
+ * list. Each row is decorated from state kept by position: an optional count badge, a distinct
+ * badge background for the selected option, and a disabled state that greys the icon and label,
+ * hides the badge and makes the list ignore taps on the row. Every setter changes that state and
+ * then calls NotifyDataSetChanged, so the visible rows are rebound through GetView.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,10 @@
         private readonly Context _context;
         private readonly List<Tuple<string, int>> _items;
         /// <summary>
-        /// Badge counts are keyed by option position, not by any id; a position with no entry shows
-        /// no badge.
-        /// </summary>
-        private readonly Dictionary<int, int> _itemCounts;
-        /// <summary>
-        /// Positions drawn as disabled; DisableOption checks before adding, so no position appears
-        /// twice.
-        /// </summary>
-        private readonly List<int> _disabledOptions;
+        /// Count and disabled state are keyed by option position, not by any id. Read entries
+        /// through GetState, which creates a missing one as enabled and without a count.
+        /// </summary>
+        private readonly Dictionary<int, OptionState> _optionStates;
         public int SelectedOption
         {
             get;
@@ -37,8 +33,7 @@
         {
             _context = context;
             _items = items;
-            _itemCounts = new Dictionary<int, int>();
-            _disabledOptions = new List<int>();
+            _optionStates = new Dictionary<int, OptionState>();
             SelectedOption = 0;
         }
 
@@ -58,6 +53,23 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Always false, because the list reads this when the adapter is attached while options can
+        /// be disabled at any later time. It makes the list ask IsEnabled for each position.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The list ignores taps on positions for which this returns false.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !GetState(position).IsDisabled;
         }
 
         
@@ -79,33 +91,29 @@
             text.SetTypeface(Utilities.Utilities.GetDefaultTypeface(), TypefaceStyle.Normal);
             countText.SetTypeface(Utilities.Utilities.GetDefaultTypeface(), TypefaceStyle.Normal);
 
-            if (_itemCounts.ContainsKey(position))
-            {
-                int itemCount = _itemCounts[position];
-                // Counts of zero or below hide the badge, and larger counts are capped in text: 42
-                // shows "42" and 150 shows "99+".
-                if (itemCount > 0)
-                {
-                    countText.Visibility = ViewStates.Visible;
-                    countText.Text = itemCount >= 100 ? "99+" : itemCount.ToString();
-                }
-                else
-                {
-                    countText.Visibility = ViewStates.Gone;
-                }
+            OptionState state = GetState(position);
+
+            if (state.ShowsBadge)
+            {
+                countText.Visibility = ViewStates.Visible;
+                countText.Text = state.BadgeText;
             }
             else
             {
                 countText.Visibility = ViewStates.Gone;
             }
 
-            if (_disabledOptions.Contains(position))
-            {
+            // The icon is tinted with the same grey as the label, and the tint has to be cleared
+            // again for enabled options.
+            if (state.IsDisabled)
+            {
+                icon.SetColorFilter(Color.Gray, PorterDuff.Mode.SrcIn);
                 text.Enabled = false;
                 text.SetTextColor(Color.Gray);
             }
             else
             {
+                icon.ClearColorFilter();
                 text.Enabled = true;
                 text.SetTextColor(Color.Black); 
             }
@@ -118,7 +126,7 @@
         }
 
         /// <summary>
-        /// Takes a position, the same index used by the count and disabled collections.
+        /// Takes a position, the same index used for the count and disabled state.
         /// </summary>
         public void SetSelectedOption(int selectedOption)
         {
@@ -126,20 +134,26 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Greys the option, hides its badge and stops taps on it. Its count is kept, and can still
+        /// be changed, until EnableOption shows it again.
+        /// </summary>
         public void DisableOption(int optionIndex)
         {
-            if (!_disabledOptions.Contains(optionIndex))
-            {
-                _disabledOptions.Add(optionIndex);
+            OptionState state = GetState(optionIndex);
+            if (!state.IsDisabled)
+            {
+                state.IsDisabled = true;
                 NotifyDataSetChanged();
             }
         }
 
         public void EnableOption(int optionIndex)
         {
-            if (_disabledOptions.Contains(optionIndex))
-            {
-                _disabledOptions.Remove(optionIndex);
+            OptionState state = GetState(optionIndex);
+            if (state.IsDisabled)
+            {
+                state.IsDisabled = false;
                 NotifyDataSetChanged();
             }
         }
@@ -149,15 +163,45 @@
         /// </summary>
         public void SetOptionDetailCount(int optionIndex, int optionCount)
         {
-            if (_itemCounts.ContainsKey(optionIndex))
-            {
-                _itemCounts[optionIndex] = optionCount;
-            }
-            else
-            {
-                _itemCounts.Add(optionIndex, optionCount);
-            }
+            GetState(optionIndex).Count = optionCount;
             NotifyDataSetChanged();
+        }
+
+        private OptionState GetState(int position)
+        {
+            OptionState state;
+            if (!_optionStates.TryGetValue(position, out state))
+            {
+                state = new OptionState();
+                _optionStates.Add(position, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// What has been set for one option; a new instance is enabled and has no count.
+        /// </summary>
+        private class OptionState
+        {
+            public int Count { get; set; }
+
+            public bool IsDisabled { get; set; }
+
+            /// <summary>
+            /// Counts of zero or below hide the badge, and so does disabling the option.
+            /// </summary>
+            public bool ShowsBadge
+            {
+                get { return !IsDisabled && Count > 0; }
+            }
+
+            /// <summary>
+            /// Larger counts are capped in text: 42 gives "42" and 150 gives "99+".
+            /// </summary>
+            public string BadgeText
+            {
+                get { return Count >= 100 ? "99+" : Count.ToString(); }
+            }
         }
     }
 }
